When a user comparison is set to test the accessing user, its condition is always evaluated at Load. A page author who supplies the comparison value through a data binding expression is therefore stuck: the test runs before that expression is normally resolved, so it cannot see the intended value. The only way to get the later timing is to test the page's current user instead, which is a different question.

Please let page authors opt in to having an accessing-user comparison wait for data binding. Existing pages must keep today's timing unless they ask for the new behaviour.

ProcessDuring makes its decision from a single flag. If UseAccessingUser is true it returns ConditionProcessEvent.Load, otherwise ConditionProcessEvent.DataBind. The comment beside it gives the motive: the accessing user is known without data binding, while the target user only becomes available at DataBind. That is sound for the left hand side of the comparison, but it says nothing about the right hand side.

The right hand value can come from a data binding expression in markup, and ASP.NET assigns such expressions only when the control is data bound. In the usual order of a page that happens after Load, unless something has called DataBind earlier. So a control with UseAccessingUser set to true and a bound ComparisonValue is told to evaluate before the value it needs has arrived. What the base class does with an unset value still has to be checked, but whatever it does, the result cannot reflect what the author wrote. UseAccessingUser thus picks two things at once, whose value is tested and when the test runs, and the author can only want them separately by giving one up.

I want to separate those choices with a boolean, EvaluateOnDataBind, and have ProcessDuring return Load only when UseAccessingUser is true and the new flag is false. Simply returning DataBind for everyone would be shorter, but it would alter existing pages: an accessing-user condition sitting somewhere that is never data bound works today because Load always happens, and it would probably stop being evaluated. The Load default is worth keeping, so the later timing has to be requested.

I also considered exposing the ConditionProcessEvent itself as something the author can set. That would permit asking for Load while testing the target user, which the existing comment already rules out because that user is not available then. A boolean that can only postpone the evaluation leaves no such bad combination. Another route is a derived control overriding ProcessDuring, but every page author with this need would have to write and register a class for what is really one attribute in markup.

Two configurations show the difference. With UseAccessingUser true and a bound ComparisonValue, ProcessDuring gives Load today; with EvaluateOnDataBind also true it gives DataBind, and the accessing user is still the one tested, because the new flag has no part in choosing the user. With UseAccessingUser false, the answer is DataBind now and stays DataBind whichever way the new flag is set, so the flag is harmless there. A control that never mentions it reads false and gets Load or DataBind exactly as before.

The storage follows the pattern of UseAccessingUser: the value lives in ViewState under its own key, and a missing entry means false. That keeps the default compatible for pages whose saved state was written without the key. One limit belongs in the documentation. The flag has to be set as a plain value, since binding the flag itself would deliver it only once data binding is under way, when the Load evaluation has probably already taken place. The author also has to make sure the control really is data bound, on postbacks as well, because choosing DataBind gives up the guarantee that Load provides.

The comments need attention too. The one in ProcessDuring says the accessing user's condition can be evaluated at Load, which remains true but no longer tells the whole story, so it should mention the exception. The description of UseAccessingUser only speaks of which user is tested and never hints that timing changes as well; that silent coupling is what makes the problem surprising, so I want it stated there, with a short remark on the class pointing to the option.

A test should pin all four combinations of the two flags against ProcessDuring, expecting Load only for UseAccessingUser true with EvaluateOnDataBind false. Beyond that, a page with a bound ComparisonValue and both flags true should show that the condition is tested against the bound value, and a page that sets only UseAccessingUser and never calls DataBind should show that its condition is still evaluated at Load.

@@ -12,6 +12,11 @@
 	/// the <see cref="PropertyValueComparisonBase.ComparisonProperty"/> must be set to a valid property of that <see cref="User"/>
 	/// object, and the <see cref="PropertyValueComparisonBase.ComparisonValue"/> must be set to a non null instance.
 	/// </summary>
+	/// <remarks>
+	/// When the accessing user is compared, the condition is evaluated at Load by default. If the
+	/// comparison value comes from a data binding expression, set <see cref="EvaluateOnDataBind"/>
+	/// to true so that the condition waits until that value has been assigned.
+	/// </remarks>
 	public class UserPropertyValueComparison : PropertyValueComparisonBase
 	{
 		private User _dataSource;
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// Gets or sets if the condition should be evaluated against the <see cref="CSContext.User"/> rather than the search target user.
+		/// This also moves the evaluation from DataBind to Load, unless <see cref="EvaluateOnDataBind"/> is true.
 		/// </summary>
 		public bool UseAccessingUser
 		{
@@ -58,13 +64,35 @@
 			set { ViewState["UseAccessingUser"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets if the condition should wait for data binding even when <see cref="UseAccessingUser"/> is true.
+		/// The default is false, which evaluates the condition for the accessing user at Load.
+		/// </summary>
+		/// <remarks>
+		/// Set this to a plain value, not to a data binding expression, because it has to be known before
+		/// data binding starts. The control must be data bound for the condition to be evaluated. It has no
+		/// effect when <see cref="UseAccessingUser"/> is false, since the condition then always waits for
+		/// data binding.
+		/// </remarks>
+		public bool EvaluateOnDataBind
+		{
+			get
+			{
+				object o = ViewState["EvaluateOnDataBind"];
+				// A missing ViewState value means false, so the accessing user is compared at Load.
+				return o != null && (bool) o;
+			}
+			set { ViewState["EvaluateOnDataBind"] = value; }
+		}
+
 		public override ConditionProcessEvent ProcessDuring
 		{
 			get
 			{
 				// The accessing user is known without data binding, so the condition can be
-				// evaluated at Load. The target user is only available at DataBind.
-				if ( UseAccessingUser )
+				// evaluated at Load, unless the page asks to wait for its data bound values.
+				// The target user is only available at DataBind, so Load is never used for it.
+				if ( UseAccessingUser && !EvaluateOnDataBind )
 					return ConditionProcessEvent.Load;
 				
 				return ConditionProcessEvent.DataBind;
